Asking for both the plain and the masked texture of a URL that is not cached yet starts two downloads of the same image. The second download replaces the cache entry, throws away a masked copy that was already built, and leaves the earlier textures unused. Each URL should be downloaded only once, whichever variants are waiting for it, and every queued callback should still get its texture.

Acquire first tries GetTexture. If that returns null, it picks the queue for the requested variant, either m_Pending or m_PendingAlphaMasked. It starts a DownloadTexture coroutine whenever that one queue has no entry for the URL, and it ignores the other queue. The existing comment admits this. Yet a finished download already serves both variants. It stores the original in m_Cache, calls InvokePending on the plain queue and then on the masked queue, and removes both queues for the URL. Judging the running download by one queue is therefore too narrow. A single download is enough for both variants, and the second one is pure waste.

The waste has visible effects beyond the extra network request. Take Acquire("a", false, cb1) followed by Acquire("a", true, cb2) on an empty cache. Today each call finds the queue for its own variant empty, so two coroutines fetch "a". The first to finish stores a fresh TexValue, answers cb1 with the original and cb2 with a newly generated masked copy, and clears both queues. The second then overwrites m_Cache["a"] with another new TexValue. That loses the masked texture that was just built, so the next masked request builds it again, and it leaves the first pair of textures referenced only by whoever received them. With the change, the second call finds that the plain queue already holds "a". It adds cb2 to the masked queue and starts nothing. One request runs, cb1 gets the original, cb2 gets the masked copy, and the cache entry is written once.

The fix belongs in Acquire. Before it touches any queue, Acquire checks whether either queue holds the URL, and it starts a download only when neither does. It then adds the callback to the queue for its variant, creating that queue if needed. I considered guarding inside DownloadTexture instead, by not replacing an existing cache entry. That would keep the masked copy, but it would still issue the duplicate request, and it treats the symptom rather than the cause. The presence of a queue for either variant exactly marks a running download, because the coroutine is started together with the first queue and removes both queues on every path, including errors.

I have gone through the edge cases. After a failed download both queues are gone and the cache has no entry, so the next Acquire starts a fresh attempt, as it does today. A callback that calls Acquire while InvokePending is running finds the cache already filled, so it is answered at once and never joins a list that is being iterated. Requests for one variant only behave as before. Callers such as RemoteTexture, which call Acquire with a URL, a mask flag and a callback, keep the same signature and receive the same textures.

The header comment also describes the old rule, so it must say that a download starts only when neither variant has a queue, and the comment inside Acquire must be updated to match. A test should request both variants of an uncached URL and check two things: only one DownloadTexture is started, and each callback gets the right variant. It should also check that the cached masked texture is the same object on a later Acquire.

@@ -1,8 +1,8 @@
 /*
  * Downloads textures by URL and keeps one cache entry per URL holding the original and a lazily
  * built copy multiplied by m_AlphaMask. Acquire serves a cached variant at once; otherwise it
- * queues the callback per variant and starts DownloadTexture when that variant has no queue for
- * the URL. When a download finishes, InvokePending answers the plain queue and then the masked
+ * queues the callback per variant and starts DownloadTexture only when neither variant has a queue
+ * for the URL. When a download finishes, InvokePending answers the plain queue and then the masked
  * queue, and both queues for the URL are removed. The single instance is set in Awake and survives
  * scene loads.
  */
@@ -125,18 +125,19 @@
 		}
 		else
 		{
-			// Queues are checked per variant only, so requesting the plain and masked forms of an
-			// uncached URL starts two downloads.
+			// Both variants share one download per URL: a queue for either variant means a
+			// download is already running, and it answers both queues when it finishes.
 			Dictionary<string, List<Delegates.ObjectCallback<Texture2D>>> pending = useAlphaMask ? m_PendingAlphaMasked : m_Pending;
-			if(pending.ContainsKey(url))
+			bool downloading = m_Pending.ContainsKey(url) || m_PendingAlphaMasked.ContainsKey(url);
+			List<Delegates.ObjectCallback<Texture2D>> callbacks = null;
+			if(!pending.TryGetValue(url, out callbacks))
 			{
-				pending[url].Add(onComplete);
+				callbacks = new List<Delegates.ObjectCallback<Texture2D>>();
+				pending.Add(url, callbacks);
 			}
-			else
+			callbacks.Add(onComplete);
+			if(!downloading)
 			{
-				List<Delegates.ObjectCallback<Texture2D>> callbacks = new List<Delegates.ObjectCallback<Texture2D>>();
-				callbacks.Add(onComplete);
-				pending.Add(url, callbacks);
 				StartCoroutine(DownloadTexture(url));
 			}
 		}
